When several property groups are selected and opened for editing together, every form lands on the same remembered spot, so only the top one can be seen. A remembered spot on a screen that is no longer connected opens the form out of reach, and a maximized form's bounds are remembered as if they were its normal ones. Forms opened together should be staggered, and every form should open inside the working area of a connected screen, shrunk if it is too big. Only moving or resizing a normal window should change what is remembered, not opening or reactivating forms from the list.

EditItem already intends a cascade. It calls ProcessEditOneItem with i * 20 for both offsets, and ProcessEditOneItem accepts them as xoffset and yoffset. After that they go nowhere except into the text logged when something throws. SetPositionOfMasterEditForm takes only the form, so it has no way to know that the form is the second or third of a batch. The stagger was planned and never connected.

The effect is easy to work out. Say the stored left and top are both 100 and three rows are selected. Each form reads the same two values, takes a manual start position and is placed at (100, 100). With a shared stored size they cover one another exactly. With offsets applied, the same selection should give (100, 100), (120, 120) and (140, 140), so that each title bar can be reached.

The second weakness is that the stored point is trusted blindly. It goes straight into frm.Location with no comparison to the screens that exist now. Suppose left is 2500 and top is 200, saved on a second monitor, and today only a 1920 by 1040 working area remains. An 800 by 600 form then opens entirely to the right of anything visible. The keys include the machine name, but that does not help when the same machine loses a monitor.

The third weakness is in what gets saved. Both handlers skip only the minimized state, so maximizing a form stores its maximized left, top, width and height. The next form is then given those numbers as ordinary bounds and opens as a screen-sized window that is not actually maximized. Requiring FormWindowState.Normal covers both unusual states with one condition, and returning to normal still raises events that save the proper bounds.

Clamping alone is not enough for the cascade. If each form were shifted and then pushed back inside the screen, every form past the edge would end up at the same corner, which is the original problem again. I prefer to fit the starting point first and then let the offset wrap around within the free room on each axis. A form that would run off the bottom begins again near the top while its horizontal position keeps advancing.

The arithmetic for one axis is small enough for one helper. The room is the area length minus the form length, the start is limited to between zero and that room, and the offset is added modulo room plus one. For the lost monitor case the horizontal room is 1120, so 2500 becomes 1120, while the vertical 200 lies within a room of 440 and stays. A second form offset by 20 gets 1140 modulo 1121, which is 19, and a top of 220. If there is no room at all, the result is the near edge of the area.

The screen has to be chosen from the unshifted rectangle. Screen.FromRectangle returns the display with the largest overlap, or the nearest one when there is none, so it copes with the disconnected case too. Choosing it after the offset could send later forms of one batch to a neighbouring monitor. Since a working area is expressed in desktop coordinates, a monitor to the left with negative values needs no special handling as long as the helper works relative to the area's near edge.

Size must now be settled before location, the opposite of the present order, because both fitting and centring depend on it. I also cap width and height at the working area, since a form larger than the screen cannot lie inside it. The cap applies to a form without a stored size as well. Should a minimum size on the form refuse the reduction, the zero-room branch still keeps the top left corner visible, which is the part needed to drag it.

When no location is stored, the present code asks for CenterParent. That position is resolved by the framework only when the form is shown, so I have nothing to add an offset to beforehand. I therefore compute the centre over the parent form's client area, converted to screen coordinates so it also holds if that parent is itself hosted inside another window. If there is no parent form, the primary screen's working area serves as the reference. The centre may differ by a few pixels from the framework's, since the title bar is not counted.

Opening a form must not disturb the batch either. ProcessEditOneItem leaves eventsEnabled on, so any size or location event raised while a form is being shown is written back, and the next form in the loop may read a different base. I switch the events off there as AddItem does. This also covers restoring a minimized form that is already open, which probably happens when the lookup returns null, so reactivating it from the list no longer rewrites the stored place.

That flag deserves a finally block. AddItem turns it back on only after Show succeeds, so an exception in between is logged and leaves saving disabled for every form of this codebook until a later AddItem succeeds. With more code now clearing the flag, that hole would matter more. Resetting it in finally in both methods also covers the early return for a null form, and keeps the rule simple: the events are off only while the codebook itself is placing a form.

ProcessEditOneItem should also report whether it showed a new form. Otherwise a row that was only reactivated would still use up a step, leaving an odd gap in the cascade. A bool result lets EditItem count real openings: for rows A, B and C with B already open, A gets offset 0 and C gets 20, not 40. The method is private, so the new return type affects nobody else, and a failure that is caught and logged counts as not opened.

Stored data stays compatible. The four key formats, the section name and the integer values are unchanged, so existing positions are still honoured. Reading and writing always concern a pair of values under the same section, so I move each into a helper, which leaves the placement method and the two handlers short. One visible cost is that a form deliberately left straddling two monitors, or partly beyond an edge, is pulled fully onto one screen the next time it opens. I accept that in exchange for a guarantee that is easy to state.

The existing tests call AddItem and EditItem on an opened codebook, and both stay public with the same signatures. New tests should pin that two rows opened together get locations 20 apart on both axes when there is room, that a stored left far beyond every screen yields bounds inside some working area, and that maximizing leaves the four stored values alone. They should also check that opening forms writes nothing, while moving a normal form afterwards still does. Opening two rows in separate steps continues to reuse the remembered place, so that case should not be expected to stagger.

@@ -29,6 +29,11 @@
         private const string TOP_COMPUTER_USER_KEY = "Top_{0}_{1}";
         private const string WIDTH_COMPUTER_USER_KEY = "Width_{0}_{1}";
         private const string HEIGHT_COMPUTER_USER_KEY = "Height_{0}_{1}";
+        /// <summary>
+        /// Distance in pixels, on both axes, between two forms opened one after the other by
+        /// EditItem.
+        /// </summary>
+        private const int CASCADE_STEP = 20;
 
         public override string ModalWindowCaption { get { if (this.Infrastructure != null) return this.Infrastructure.LanguageManager.GetString(784); else return string.Empty; } }        
         private Type CLIENT_USER_CONTROL_TYPE = typeof(PropertyGroupsCodebookEdit);
@@ -39,9 +44,9 @@
         /// </summary>
         int langtype = 0;
         /// <summary>
-        /// Cleared while AddItem prepares and shows a new form, so the LocationChanged and
-        /// SizeChanged events raised during that setup do not overwrite the stored position and
-        /// size.
+        /// Cleared while AddItem or ProcessEditOneItem prepares and shows a form, so the
+        /// LocationChanged and SizeChanged events raised during that setup do not overwrite the
+        /// stored position and size.
         /// </summary>
         bool eventsEnabled = true;
 
@@ -114,13 +119,16 @@
                     return;
                                 
                 PrepareMasterEditForm(masterForm);
-                SetPositionOfMasterEditForm(ref masterForm);
+                SetPositionOfMasterEditForm(ref masterForm, 0, 0);
                 masterForm.Show(this.ParentForm);
+            }
+            catch (Exception ex)
+            {
+                ProtocolSender.Instance.LogException(ex, Infrastructure);
+            }
+            finally
+            {
                 eventsEnabled = true;
-            }
-            catch (Exception ex)
-            {
-                ProtocolSender.Instance.LogException(ex, Infrastructure);
             }
         }
 
@@ -137,71 +145,87 @@
                 foreach (DataGridViewRow dr in ((DataGridView)DataGrid).SelectedRows)
                     idx.Add(dr.Index);
                 
+                // Only rows that really open a new form move the cascade on.
+                int openedCount = 0;
                 for (int i=0; i<idx.Count;i++)
-                    ProcessEditOneItem(idx[i], i * 20, i * 20);                
-            }
-            catch (Exception ex)
-            {
-                ProtocolSender.Instance.LogException(ex, Infrastructure);
-            }
-        }
-
-        private void ProcessEditOneItem(int index, int xoffset, int yoffset)
-        {            
-            try
-            {
+                {
+                    int offset = openedCount * CASCADE_STEP;
+                    if (ProcessEditOneItem(idx[i], offset, offset))
+                        openedCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                ProtocolSender.Instance.LogException(ex, Infrastructure);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a new form was shown, and false when the row already had an open form
+        /// or an exception was logged.
+        /// </summary>
+        private bool ProcessEditOneItem(int index, int xoffset, int yoffset)
+        {
+            try
+            {
+                eventsEnabled = false;
                 MasterEditForm masterForm = GetMasterEditFormForEdit(EditorModes.emEdit, index);
                 if (masterForm == null)
-                    return;
+                    return false;
 
                 PrepareMasterEditForm(masterForm);
-                SetPositionOfMasterEditForm(ref masterForm);                
+                SetPositionOfMasterEditForm(ref masterForm, xoffset, yoffset);
                 // Makes the form a top-level window before it is shown with the parent form as its
                 // owner.
                 masterForm.TopLevel = true;
                 masterForm.Show(this.ParentForm);
+                return true;
             }
             catch (Exception ex)
             {
                 // Adds the arguments to the logged exception so the failing row can be identified.
                 ProtocolSender.Instance.LogException(ex, Infrastructure, "index: " + index.ToString() + ", xoffset: " + xoffset + ", yoffset:" + yoffset.ToString());
+                return false;
+            }
+            finally
+            {
+                eventsEnabled = true;
             }
         }
 
         /// <summary>
         /// A stored location is used only when both the left and the top values exist, and
         /// otherwise the form is centred on its parent. Size is restored independently, when both
-        /// the width and the height exist. The section name is the base class's CONFIG_SECTION_NAME
-        /// formatted with this type's name.
-        /// </summary>
-        private void SetPositionOfMasterEditForm(ref MasterEditForm frm)
-        {
-            try
-            {
-                string section = string.Format(CONFIG_SECTION_NAME, this.GetType().Name);
-                string left_key = string.Format(LEFT_COMPUTER_USER_KEY, System.Environment.MachineName, System.Environment.UserName);
-                string top_key = string.Format(TOP_COMPUTER_USER_KEY, System.Environment.MachineName, System.Environment.UserName);
-                if(Infrastructure.SQLConfig.ValueExists(section, left_key) && Infrastructure.SQLConfig.ValueExists(section, top_key))
+        /// the width and the height exist. The form is then fitted into the working area of the
+        /// screen nearest to that place and shifted by the offsets without leaving the area.
+        /// </summary>
+        private void SetPositionOfMasterEditForm(ref MasterEditForm frm, int xoffset, int yoffset)
+        {
+            try
+            {
+                // Size comes first, because centring and fitting both depend on it.
+                int width, height;
+                if (ReadStoredPair(WIDTH_COMPUTER_USER_KEY, HEIGHT_COMPUTER_USER_KEY, out width, out height))
+                    frm.Size = new Size(width, height);
+
+                int left, top;
+                if (!ReadStoredPair(LEFT_COMPUTER_USER_KEY, TOP_COMPUTER_USER_KEY, out left, out top))
                 {
-                    int left = Infrastructure.SQLConfig.ReadInteger(section, left_key);
-                    int top = Infrastructure.SQLConfig.ReadInteger(section, top_key);
-
-                    frm.StartPosition = FormStartPosition.Manual;
-                    frm.Location = new Point(left, top);                    
+                    Rectangle parent = this.ParentForm != null
+                        ? this.ParentForm.RectangleToScreen(this.ParentForm.ClientRectangle)
+                        : Screen.PrimaryScreen.WorkingArea;
+                    left = parent.Left + (parent.Width - frm.Width) / 2;
+                    top = parent.Top + (parent.Height - frm.Height) / 2;
                 }
-                else
-                {
-                    frm.StartPosition = FormStartPosition.CenterParent;      
-                }
-
-                string width_key = string.Format(WIDTH_COMPUTER_USER_KEY, System.Environment.MachineName, System.Environment.UserName);
-                string height_key = string.Format(HEIGHT_COMPUTER_USER_KEY, System.Environment.MachineName, System.Environment.UserName);
-                if (Infrastructure.SQLConfig.ValueExists(section, width_key) && Infrastructure.SQLConfig.ValueExists(section, height_key))
-                {
-                    int width = Infrastructure.SQLConfig.ReadInteger(section, width_key);
-                    int height = Infrastructure.SQLConfig.ReadInteger(section, height_key);
-                    frm.Size = new Size(width, height);
-                }
+
+                // The screen is chosen before the offsets are applied, so all forms opened together
+                // stay on the same one.
+                Rectangle area = Screen.FromRectangle(new Rectangle(left, top, frm.Width, frm.Height)).WorkingArea;
+                frm.Size = new Size(Math.Min(frm.Width, area.Width), Math.Min(frm.Height, area.Height));
+                frm.StartPosition = FormStartPosition.Manual;
+                frm.Location = new Point(
+                    FitToArea(left, xoffset, frm.Width, area.Left, area.Right),
+                    FitToArea(top, yoffset, frm.Height, area.Top, area.Bottom));
 
                 // The handlers are attached only after Location and Size have been assigned, so
                 // those assignments do not write the same values back.
@@ -212,6 +236,54 @@
             {
                 ProtocolSender.Instance.LogException(ex, Infrastructure);
             }
+        }
+
+        /// <summary>
+        /// Computes the position of a form on one axis. The start is moved inside the area first.
+        /// An offset that would push the form over the far edge wraps round to the near edge, so
+        /// cascaded forms do not pile up in a corner.
+        /// </summary>
+        private static int FitToArea(int start, int offset, int length, int areaStart, int areaEnd)
+        {
+            int room = areaEnd - areaStart - length;
+            if (room <= 0)
+                return areaStart;
+
+            int position = Math.Max(0, Math.Min(start - areaStart, room));
+            return areaStart + (position + offset) % (room + 1);
+        }
+
+        /// <summary>
+        /// Reads two values that belong together. Returns false, with both set to 0, unless both
+        /// exist. The section name is the base class's CONFIG_SECTION_NAME formatted with this
+        /// type's name.
+        /// </summary>
+        private bool ReadStoredPair(string firstKeyFormat, string secondKeyFormat, out int first, out int second)
+        {
+            first = 0;
+            second = 0;
+            string section = string.Format(CONFIG_SECTION_NAME, this.GetType().Name);
+            string first_key = string.Format(firstKeyFormat, System.Environment.MachineName, System.Environment.UserName);
+            string second_key = string.Format(secondKeyFormat, System.Environment.MachineName, System.Environment.UserName);
+            if (!Infrastructure.SQLConfig.ValueExists(section, first_key) || !Infrastructure.SQLConfig.ValueExists(section, second_key))
+                return false;
+
+            first = Infrastructure.SQLConfig.ReadInteger(section, first_key);
+            second = Infrastructure.SQLConfig.ReadInteger(section, second_key);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes two values under the keys ReadStoredPair uses and applies them at once.
+        /// </summary>
+        private void WriteStoredPair(string firstKeyFormat, string secondKeyFormat, int first, int second)
+        {
+            string section = string.Format(CONFIG_SECTION_NAME, this.GetType().Name);
+            string first_key = string.Format(firstKeyFormat, System.Environment.MachineName, System.Environment.UserName);
+            string second_key = string.Format(secondKeyFormat, System.Environment.MachineName, System.Environment.UserName);
+            Infrastructure.SQLConfig.WriteValue(section, first_key, first);
+            Infrastructure.SQLConfig.WriteValue(section, second_key, second);
+            Infrastructure.SQLConfig.ApplyChanges();
         }
 
         protected override void PaintCellBitmap(object sender, PaintCellBitmapEventArgs e)
@@ -298,17 +370,10 @@
         {
             try
             {
-                // Minimized windows are skipped so that the coordinates of a minimized window are
-                // never stored. Each move writes both values and applies them at once.
-                if (eventsEnabled && ((Form)sender).WindowState != FormWindowState.Minimized)
-                {
-                    string section = string.Format(CONFIG_SECTION_NAME, this.GetType().Name);
-                    string left_key = string.Format(LEFT_COMPUTER_USER_KEY, System.Environment.MachineName, System.Environment.UserName);
-                    string top_key = string.Format(TOP_COMPUTER_USER_KEY, System.Environment.MachineName, System.Environment.UserName);
-                    Infrastructure.SQLConfig.WriteValue(section, left_key, ((Form)sender).Left);
-                    Infrastructure.SQLConfig.WriteValue(section, top_key, ((Form)sender).Top);
-                    Infrastructure.SQLConfig.ApplyChanges();
-                }
+                // Minimized and maximized windows are skipped so that only the coordinates of a
+                // normal window are stored. Each move writes both values and applies them at once.
+                if (eventsEnabled && ((Form)sender).WindowState == FormWindowState.Normal)
+                    WriteStoredPair(LEFT_COMPUTER_USER_KEY, TOP_COMPUTER_USER_KEY, ((Form)sender).Left, ((Form)sender).Top);
             }
             catch (Exception ex)
             {
@@ -320,17 +385,10 @@
         {
             try
             {
-                // Same rule as for location: the size is saved on every change unless the form is
-                // minimized or AddItem has the events switched off.
-                if (eventsEnabled && ((Form)sender).WindowState != FormWindowState.Minimized)
-                {
-                    string section = string.Format(CONFIG_SECTION_NAME, this.GetType().Name);
-                    string width_key = string.Format(WIDTH_COMPUTER_USER_KEY, System.Environment.MachineName, System.Environment.UserName);
-                    string height_key = string.Format(HEIGHT_COMPUTER_USER_KEY, System.Environment.MachineName, System.Environment.UserName);
-                    Infrastructure.SQLConfig.WriteValue(section, width_key, ((Form)sender).Width);
-                    Infrastructure.SQLConfig.WriteValue(section, height_key, ((Form)sender).Height);
-                    Infrastructure.SQLConfig.ApplyChanges();
-                }
+                // Same rule as for location: the size is saved on every change of a normal window
+                // unless the events are switched off while a form is being opened.
+                if (eventsEnabled && ((Form)sender).WindowState == FormWindowState.Normal)
+                    WriteStoredPair(WIDTH_COMPUTER_USER_KEY, HEIGHT_COMPUTER_USER_KEY, ((Form)sender).Width, ((Form)sender).Height);
             }
             catch (Exception ex)
             {
